If the settings file loads as XML but its contents are bad (say the autoLearn attribute is missing, or an address set is malformed), the exception escapes Reload and the Settings constructor. The user never learns which file or which part was at fault, and a half-read configuration can be left behind. Such failures should be reported to the user like load failures, naming the file and the point of failure, and the defaults should then apply.

Reload already guards doc.Load. A file that cannot be opened or is not well-formed XML produces a message box naming the file, and the defaults stay. Parsing happens after that guard and has no protection. XmlConvert.ToBoolean throws a FormatException when the attribute is absent, because GetAttribute returns an empty string. The AddressSet constructor probably throws on elements it cannot understand. Either exception goes straight out of Reload, and so out of the Settings constructor. The user gets a generic crash that names neither the settings file nor the part that was wrong. When the failure happens partway through, mAutoLearn and some address sets have already been filled in. That goes against the doc comment, which promises that an unreadable file leaves the defaults.

I want the same treatment the load failure already gets: a MessageBox.Show with the file name and ex.Message, then the defaults. The parse has several steps, so the message should also say which step failed. I keep a short description that starts as the autoLearn attribute and changes to the numbered AddressSet element before each one is built. In the catch I reset mAddressSets and mAutoLearn to their defaults. No partial state survives, and the caller sees the same result as after a failed load. I considered rethrowing with a wrapped message instead. But Reload runs from the Settings constructor, and the existing load failure is shown and swallowed, so matching that is the consistent choice.

The doc comment has to change as well. It should mention malformed content and say that failures are shown rather than thrown. Save and GetFileName are not affected. A test should pin down two cases. A root element without autoLearn yields zero address sets and AutoLearn true. A file whose second AddressSet is bad yields zero address sets, not one.

Here is an example. With <MisnamedFilter/> as the file, Reload currently throws a FormatException out of new Settings(). After the change the user sees "Could not read settings file from: <path>", followed by "Failed while reading the autoLearn attribute." and the exception message, and AutoLearn stays true. With a valid autoLearn="false" and a bad second AddressSet, the message names AddressSet element 2, and AutoLearn comes back as true rather than false.

@@ -17,8 +17,9 @@
 		
 		
 		/// <summary>
-		/// Reload resets to defaults first (no address sets, auto-learn on), so a missing or
-		/// unreadable file leaves those defaults and no values from an earlier load remain.
+		/// Reload resets to defaults first (no address sets, auto-learn on), so a missing,
+		/// unreadable or malformed file leaves those defaults and no values from an earlier
+		/// load remain. Load and parse failures are shown to the user, not thrown.
 		/// </summary>
 		public void Reload() {
 			this.mAddressSets = new List<AddressSet>();
@@ -36,9 +37,20 @@
 					doc = null;
 				}
 				if(doc != null) {
-					mAutoLearn = XmlConvert.ToBoolean(doc.DocumentElement.GetAttribute("autoLearn"));
-					foreach(XmlElement xmlAddressSet in doc.DocumentElement.SelectNodes("AddressSet")) {
-						mAddressSets.Add(new AddressSet(xmlAddressSet));
+					// Describes what is being read, so a failure can say where it happened.
+					string stage = "the autoLearn attribute";
+					try {
+						mAutoLearn = XmlConvert.ToBoolean(doc.DocumentElement.GetAttribute("autoLearn"));
+						foreach(XmlElement xmlAddressSet in doc.DocumentElement.SelectNodes("AddressSet")) {
+							stage = string.Format("AddressSet element {0}", mAddressSets.Count + 1);
+							mAddressSets.Add(new AddressSet(xmlAddressSet));
+						}
+					}
+					catch(Exception ex) {
+						MessageBox.Show(string.Format("Could not read settings file from:\n\n  {0}\n\nFailed while reading {1}.\n\n{2}", name, stage, ex.Message));
+						// Discard anything read before the failure so the defaults apply.
+						this.mAddressSets = new List<AddressSet>();
+						this.mAutoLearn = true;
 					}
 				}
 			}
